The download tests barely check what happens when a player taps Download again after a failure. After a failed download they stop once the button is back, so nothing shows that it still works. After a corrupt archive the second tap is judged only by the pack's status and the page scroller, far less than a first-time download. Have the tests cover trying again while the archive is still missing, and again once it has returned. Any successful retry should meet the same standard as a clean first download: unpacked pictures, no leftover archive, showcase page and updated tile.

The clean download case ends with a thorough set of checks: the status is AVAILABLE, the texture file of picture 2 exists, the archive file is gone, the page holds the scroller content and the image drawn at 1024x768, the preview scroller has disappeared, and the tile runs straight from its border to the flashes. That is a good definition of a finished download, but it lives inside a single test, so no other path is held to it.

The failure case stops much earlier. Its last checks establish that the preview page is there, that the screen contains "Preview Options/Download *", and that the tile still carries its download icon. All of that describes how the screen looks. A button that is drawn correctly but no longer starts anything passes, and a player whose connection drops once would be stuck on the preview with this test still green.

The corrupt archive case does go on to a second tap, but then asks only for AVAILABLE and for "Page_JuicyFruits/Page Scroller" on the screen. Suppose the retry sets the status and rebuilds the page but leaves the archive file on disk. Both present checks pass. Held to the full set, the same outcome fails on the check that the archive path does not exist. A tile that keeps its download icon slips through in the same way today, and would fail on the expected text, where "Border (sprite)" is followed directly by "Package Flashes".

So I move the finished-download checks into one shared helper and call it from the clean case and from both retries. The alternative is to copy the missing assertions into each retry, but then three lists have to be kept in step, and the corrupt case already shows how a shorter list creeps in. The clean case loses nothing, because every assertion moves over with the same expected text and in the same order. The corrupt case loses nothing either: the helper looks for "Page_JuicyFruits/Page Scroller/Page Scroller Content", which contains the shorter text it looks for now.

In the failure case I want two further taps. The first happens while the archive is still absent, which is the ordinary situation of an impatient player. It should start another attempt, end in NOT_DOWNLOADED and give the button back again. The second comes after the server has its files back and has to reach the finished state. Going through two failures first also catches leftover state that only builds up on a repeated attempt.

For each retry I also want proof that the tap started something. The download helper already returns the flattened screen taken right after the tap, before it runs two frames, and the retry in the corrupt case throws that value away. Asserting that it contains "Download (disabled)" separates a live button from a dead one. With a dead button the flattened screen would presumably still read "Download *", so the new check fails at the tap itself, whereas the status alone would remain NOT_DOWNLOADED and look exactly like an honest second failure.

I leave the download widget's count and the icon's fly clip out of the retries. The count probably depends on how earlier attempts are tallied, and the clip may still be enabled from the previous tap after only two frames, so checking it would prove little. Both remain matters for the first tap. Restoring the server reuses the sample content call that the corrupt case makes today, given a small name because two tests now need it. I expect it to recreate a deleted archive as readily as it overwrites a spoiled one, though that is worth confirming when the tests are run.

Only test code is involved, so nothing changes for players. What the tests should pin down is that the outcome of a good archive does not depend on what came before it: first tap, after two missing archives, or after a corrupt one. If a retry does fall short of the clean download, the shared checks will point to the exact part that differs.

@@ -28,6 +28,23 @@
         return during;
     }
 
+    // Puts the sample packs back on the server, over whatever a test deleted or spoiled there.
+    static void RestoreServer() { Host.SampleContent.Write(Path.Combine(GameRun.Folder, "server")); }
+
+    // How every good download ends, on the first tap or a later one: the pack is unpacked, its archive is gone,
+    // the page is a showcase and the tile has lost its download icon.
+    static void AssertShowcase()
+    {
+        Assert.Equal(PictureSetStatus.AVAILABLE, Juicy.Status);
+        Assert.True(File.Exists(Juicy.GetAvailablePicture(2).TexturePath));
+        Assert.False(File.Exists(Juicy.ArchivePath));
+        string screen = GameRun.Screen;
+        Assert.Contains("Page_JuicyFruits/Page Scroller/Page Scroller Content", screen);
+        Assert.Contains("Image <2 1024x768>", screen);
+        Assert.DoesNotContain("Preview Scroller", screen);
+        Assert.Contains("Package JuicyFruits *|Name \"Juicy Fruits\"|Cover <JuicyFruits_cover 256x256>|Border (sprite)|Package Flashes", Flat);
+    }
+
     [Fact]
     public void DownloadUnpacksPackAndRebuildsPageAsShowcase()
     {
@@ -41,14 +58,7 @@
         Assert.True(Flying);
         Assert.Contains("Download Widget|Count \"1\"", during);
         Assert.Contains("Download (disabled)", during);
-        Assert.Equal(PictureSetStatus.AVAILABLE, Juicy.Status);
-        Assert.True(File.Exists(Juicy.GetAvailablePicture(2).TexturePath));
-        Assert.False(File.Exists(Juicy.ArchivePath));
-        string screen = GameRun.Screen;
-        Assert.Contains("Page_JuicyFruits/Page Scroller/Page Scroller Content", screen);
-        Assert.Contains("Image <2 1024x768>", screen);
-        Assert.DoesNotContain("Preview Scroller", screen);
-        Assert.Contains("Package JuicyFruits *|Name \"Juicy Fruits\"|Cover <JuicyFruits_cover 256x256>|Border (sprite)|Package Flashes", Flat);
+        AssertShowcase();
     }
 
     [Fact]
@@ -64,6 +74,16 @@
         Assert.Contains("Page_JuicyFruits/Preview Scroller", screen);
         Assert.Contains("Preview Options/Download *", screen);
         Assert.Contains("Package JuicyFruits *|Name \"Juicy Fruits\"|Cover <JuicyFruits_cover 256x256>|Border (sprite)|Status/Download Icon (sprite)", Flat);
+
+        // With the archive still missing, the next tap starts a download again and fails like the first.
+        Assert.Contains("Download (disabled)", Download());
+        Assert.Equal(PictureSetStatus.NOT_DOWNLOADED, Juicy.Status);
+        Assert.Contains("Preview Options/Download *", GameRun.Screen);
+
+        // Once the archive is back, a tap finishes the download.
+        RestoreServer();
+        Assert.Contains("Download (disabled)", Download());
+        AssertShowcase();
     }
 
     [Fact]
@@ -85,10 +105,9 @@
         Assert.Contains("Package JuicyFruits *|Name \"Juicy Fruits\"|Cover <JuicyFruits_cover 256x256>|Border (sprite)|Status/Download Icon (sprite)", Flat);
 
         // A good archive on the next tap replaces the corrupt one.
-        Host.SampleContent.Write(Path.Combine(GameRun.Folder, "server"));
-        Download();
-        Assert.Equal(PictureSetStatus.AVAILABLE, Juicy.Status);
-        Assert.Contains("Page_JuicyFruits/Page Scroller", GameRun.Screen);
+        RestoreServer();
+        Assert.Contains("Download (disabled)", Download());
+        AssertShowcase();
     }
 
     // Hears the "ArchiveProcessed" message that the menu broadcasts to the pack tiles.
